The purchase invoice fields for the expected VAT adjustment document, value to bill, account currency and company are set up without any help text, so someone filling in the sheet has to guess their meaning. Give each of these four a short explanatory tooltip, leaving everything else about them unchanged.

The four fields are each created through fields.Add, and none of these lines sets a Tooltip. For the VAT adjustment and Value To Bill fields the returned object is simply discarded, so there is nothing on which further properties could be set. The account currency field only gets its drop-down property, and the company field only gets its browse column and mirror download flag. These names are not self-explanatory: "Value To Bill" does not say whose bill, and account currency could be read as the currency of the invoice rather than of the supplier's account.

I set Tooltip on the field objects directly, right beside each Add call. That means keeping the result of the first two calls in a local, just as accountCurrencyField and mwField already do. A lookup afterwards through fields.Item would also work, but it would repeat the expression for a field that has only just been created. I leave the unit cost field alone: it is looked up rather than added here, the comment beside it says only its heading is changed, and any help text it has probably belongs to the shared layout.

The VAT tooltip has to stay inside the version condition, because the field exists only there. With a version of 20, the present lines give a VAT adjustment field with no tooltip assigned; the new lines give the same field with two lines of help. With 17, the condition is false both before and after, so neither the field nor its text appears. For account currency, SpecialProperties remains DropDownList and the tooltip additionally tells the user to choose from the list.

The Add arguments, their order and the "Value To Bill" and "Sage Company" headings stay as they are, so existing sheets should keep their columns. Add may fill in a default tooltip from elsewhere, which still has to be checked; if so, the new text replaces it. A test should pin down the four tooltips at version 20, the absence of the VAT field at 17, and the unchanged headings, drop-down property and sage_company browse column.

@@ -41,24 +41,34 @@
             // field, while 17 or lower leaves it out.
             if (_versionFunc.Invoke() > 17)
             {
-                fields.Add<PLInvoiceDTO>(x => x.IsVATAdjustmentDocumentExpected, HeadDetailInd.Header, TradingHeader);
+                var vatAdjustmentField = fields.Add<PLInvoiceDTO>(x => x.IsVATAdjustmentDocumentExpected,
+                                                                  HeadDetailInd.Header, TradingHeader);
+                vatAdjustmentField.Tooltip =
+                    "Whether a VAT adjustment document is expected" + Environment.NewLine +
+                    "from the supplier for this invoice";
             }
 
             // Item looks up the existing unit cost field rather than adding one, and only relabels
             // its column heading.
             fields.Item<PLInvoiceDetailDTO>(x => x.ProjectAccountingDTO.UnitCost).RangeHeading = "Cost Rate";
-            fields.Add<PLInvoiceDetailDTO>(x => x.ProjectAccountingDTO.ValueToBill, HeadDetailInd.Detail,
-                                           ProjectAnalysisDetails, "Value To Bill");
+            var valueToBillField = fields.Add<PLInvoiceDetailDTO>(x => x.ProjectAccountingDTO.ValueToBill,
+                                                                  HeadDetailInd.Detail, ProjectAnalysisDetails,
+                                                                  "Value To Bill");
+            valueToBillField.Tooltip = "Value of this line to be billed on through the project";
 
             var accountCurrencyField = fields.Add<PLInvoiceDTO>(x => x.AccountCurrency, HeadDetailInd.Header,
                                                                 TradingHeader);
             accountCurrencyField.SpecialProperties = ExcelSpecialProperties.DropDownList;
+            accountCurrencyField.Tooltip =
+                "Currency of the supplier's account." + Environment.NewLine +
+                "Choose a currency from the list";
 
             // Company is declared on the base invoice DTO, spans header and detail with no group,
             // and maps to the sage_company browse column without a mirror download.
             var mwField = fields.Add<PLInvoiceBaseDTO>(x => x.Company, HeadDetailInd.Both, null, "Sage Company");
             mwField.BrowseColumn = "sage_company";
             mwField.AddMirrorDownload = false;
+            mwField.Tooltip = "Sage company that the invoice belongs to";
 
             return metadata;
         }
